The close button on list widgets does not reliably show what it is going to do. Once pressed it keeps the pressed picture while the pointer is dragged off it, although letting go there closes nothing. A right or middle press shows the pressed picture too, although only the left button closes. A widget that stops being a default one never gets its close button back. The picture should follow what a release would do, only left presses should count, and leaving default status should restore the button, so users can trust what they see.

The close button has three pictures, and today each one is tied directly to a single mouse event. MouseDown assigns btn_close_mouse_down, MouseLeave assigns btn_close_mouse_normal and MouseEnter assigns btn_close_mouse_over. Nothing remembers what happened before, so the picture is always the answer to "which event came last" and never to "what would happen if the user let go now". For a button that tears a widget down, the second question is the one that matters.

The gap shows most clearly on a cancelled press. A Windows Forms button takes the mouse capture when it is pressed, and letting go outside its bounds does not raise Click. That is the usual way to back out. Here the pressed picture stays up until one of the other two handlers runs, and with the capture held MouseLeave probably arrives only once the capture ends. During the drag the user sees a button that still looks armed, although it is not.

The second gap is the button argument. The MouseDown handler ignores e.Button, so a right or middle press paints the pressed picture exactly as a left press does. Only a left press turns into a click, so for the others the picture promises a close that never comes, and it stays that way after the release, until the pointer leaves the button.

The third gap sits in the Default setter. When base.Default becomes true the button is hidden, and the comment there admits that the setter only ever hides it. Setting Default to true and then to false leaves an ordinary widget with no visible way to close it. It is the same complaint in another form: the button does not reflect the widget's present condition.

I want two remembered facts in place of three independent reactions: whether the pointer is over the button, and whether a left press is being held on it. The picture follows from the pair. Both true gives the pressed picture, pointer over without a press gives the hover picture, and anything else gives the normal one. A single method, SetCloseButtonState, takes the pair, stores it and draws, so no handler chooses a picture by itself any more.

The smaller alternative is a MouseUp handler that puts the hover picture back. That cures the lingering picture after a right press, but not the drag, because the wrong picture is on screen before any release happens. It also misses a capture that is taken away without a release, for instance when another window takes over. MouseCaptureChanged covers both endings, since the button gives up the capture after an ordinary release as well. So I listen to that one event and need no separate MouseUp.

For the drag itself I need MouseMove. While the button holds the capture it receives moves from outside its own bounds, and ClientRectangle.Contains(e.Location) tells me whether a release there would count. The handler does nothing unless a press is held, because plain hovering is already handled by MouseEnter and MouseLeave. Moves come in quick succession, so SetCloseButtonState returns at once when neither fact has changed, and a drag across the button fetches a picture only when it crosses the edge.

Take a left press at (5, 5) followed by a drag to (-40, 5). Under the present lines MouseDown assigns btn_close_mouse_down and no handler looks at the move, so the pressed picture remains. Under the new ones the press stores true and true and draws btn_close_mouse_down, then the move finds -40 outside the client rectangle, stores false and true, and draws btn_close_mouse_normal. Dragging back to (5, 5) stores true and true again and the pressed picture returns, which matches a standard button arming itself again. Letting go at (-40, 5) instead drops the capture and stores false and false, and the picture stays normal.

Now take a right press at (5, 5) with the pointer already over the button. Today the picture goes from btn_close_mouse_over to btn_close_mouse_down and remains so after the release. With the check for MouseButtons.Left nothing is stored, the pair remains true and false, and the hover picture simply stays. A left press stores the pointer as being over the button as well, so a press that arrives without a preceding MouseEnter still draws the pressed picture.

In the Default setter I read base.Default before assigning it and show the button only when the value really goes from true to false. Showing it on every false assignment would be shorter, but a derived form may have hidden the button for reasons of its own. ListViewWidgetFormBase and SPWidgetFormBase both derive from this class, and whether either does so still has to be checked. With the narrower condition, a form whose Default was never true gets exactly what it gets now. Before showing the button I reset the pair to false and false, because a button hidden under the pointer may not have received MouseLeave and would otherwise come back wearing the hover picture.

The three handlers also repeat the same assignments for BackColor, BackgroundImageLayout and FlatAppearance.BorderSize. I keep those assignments next to the picture in the shared method and do not move them to the constructor. They take effect today only once a mouse event arrives, and applying them at construction could alter the first appearance if the designer settings differ. The existing handler names stay as they are, because the designer part of the form most likely wires them by name. The two new handlers are attached in the constructor after InitializeComponent, when the button exists.

One ordering point deserves care. The close action ends by closing the form, and the click is raised before the capture is released, so MouseCaptureChanged may fire while the button is being torn down. The handler then only stores false for the press and assigns a picture to a control that is going away, which should be harmless, but it is worth closing a widget by hand to confirm it. The comment at the top of the source also says that the mouse handlers swap the image themselves, and that has to be reworded, as does the remark in the setter.

A test should pin down the sequences and not the single events. It should check that a left press, a move outside and a move back give pressed, normal and pressed; that a right press over the button leaves the hover picture alone; and that losing the capture while the pointer is over the button gives the hover picture. For Default, true then false must leave the button visible with the normal picture, and assigning false to a form that was never default must not touch a button hidden by someone else. Driving the handlers probably needs a small derived form or simulated input, since they are private.

@@ -2,8 +2,9 @@
  * Base form for list widgets: a header label showing the title, a close button, and a fill panel
  * for derived content. UpdateSettings calls the virtual SetListLayout, which copies the configured
  * title into the header. The close button disposes the widget, clears its dashboard configuration,
- * raises DashboardWidgetDisposing and then closes the form, in that order. The mouse handlers swap
- * the close button's image for normal, hover and pressed states.
+ * raises DashboardWidgetDisposing and then closes the form, in that order. The mouse handlers track
+ * whether the pointer is over the close button and whether a left press is held on it, and
+ * SetCloseButtonState picks the normal, hover or pressed image from those two facts.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,17 @@
     /// </summary>
     public partial class ListWidgetFormBase : WidgetFormBase
     {
+        // True while the pointer is over the close button.
+        private bool _closeHovered;
+        // True from a left press on the close button until the mouse capture ends.
+        private bool _closePressed;
+
         #region constructor
         public ListWidgetFormBase()
         {
             this.InitializeComponent();
+            this._btnClose.MouseMove += new MouseEventHandler(this._btnClose_MouseMove);
+            this._btnClose.MouseCaptureChanged += new EventHandler(this._btnClose_MouseCaptureChanged);
         }
         #endregion
 
@@ -53,11 +61,18 @@
             }
             set
             {
+                bool wasDefault = base.Default;
                 base.Default = value;
-                // A default widget has its close button hidden; this setter only ever hides it.
+                // A default widget has its close button hidden. The button comes back only when the
+                // widget stops being a default one, so a button hidden for another reason stays hidden.
                 if (base.Default)
                 {
                     this._btnClose.Visible = false;
+                }
+                else if (wasDefault)
+                {
+                    this.SetCloseButtonState(false, false);
+                    this._btnClose.Visible = true;
                 }
             }
         }
@@ -79,6 +94,34 @@
             this.SetListLayout();
         }
         #endregion
+        /// <summary>
+        /// Records the state of the close button and shows the image that belongs to it. The pressed
+        /// image appears only while releasing the mouse would close the widget.
+        /// </summary>
+        private void SetCloseButtonState(bool hovered, bool pressed)
+        {
+            if (this._closeHovered == hovered && this._closePressed == pressed)
+            {
+                return;
+            }
+
+            this._closeHovered = hovered;
+            this._closePressed = pressed;
+
+            if (hovered)
+            {
+                this._btnClose.Image = pressed ? Resources.btn_close_mouse_down : Resources.btn_close_mouse_over;
+            }
+            else
+            {
+                this._btnClose.Image = Resources.btn_close_mouse_normal;
+            }
+
+            this._btnClose.BackColor = System.Drawing.Color.Transparent;
+            this._btnClose.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this._btnClose.FlatAppearance.BorderSize = 0;
+        }
+
         private void _btnClose_Click(object sender, EventArgs e)
         {
             // The widget is disposed and its configuration cleared before listeners are told, so
@@ -95,29 +138,39 @@
 
         private void _btnClose_MouseDown(object sender, MouseEventArgs e)
         {
-            this._btnClose.Image = Resources.btn_close_mouse_down;
+            // Only the left button raises Click.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetCloseButtonState(true, true);
+            }
+        }
 
-            this._btnClose.BackColor = System.Drawing.Color.Transparent;
-            this._btnClose.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this._btnClose.FlatAppearance.BorderSize = 0;
+        private void _btnClose_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A pressed button holds the capture, so moves outside its bounds arrive here as well.
+            if (this._closePressed)
+            {
+                this.SetCloseButtonState(this._btnClose.ClientRectangle.Contains(e.Location), true);
+            }
         }
 
         private void _btnClose_MouseLeave(object sender, EventArgs e)
         {
-            this._btnClose.Image = Resources.btn_close_mouse_normal;
-
-            this._btnClose.BackColor = System.Drawing.Color.Transparent;
-            this._btnClose.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this._btnClose.FlatAppearance.BorderSize = 0;
+            this.SetCloseButtonState(false, this._closePressed);
         }
 
         private void _btnClose_MouseEnter(object sender, EventArgs e)
         {
-            this._btnClose.Image = Resources.btn_close_mouse_over;
+            this.SetCloseButtonState(true, this._closePressed);
+        }
 
-            this._btnClose.BackColor = System.Drawing.Color.Transparent;
-            this._btnClose.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this._btnClose.FlatAppearance.BorderSize = 0;
+        private void _btnClose_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture ends on release, and also when another window takes it during a press.
+            if (!this._btnClose.Capture)
+            {
+                this.SetCloseButtonState(this._closeHovered, false);
+            }
         }
     }
 }
